Once a server setting has been given its own value, nothing returns it to the appSettings default; storing an empty text only hides that default. Let callers drop a key's own value so the configured one applies again, and tell them whether there was one to drop.

GetValue returns whatever the dictionary holds for a key and turns to ConfigurationManager.AppSettings only when TryGetValue fails. The sole way to alter an entry here is SetValue, which assigns `_dct[sKey] = sValue` and so always leaves the key present. After the first SetValue a key can take other values, but it can never become absent, and absence is the only state in which the configured default counts.

I considered letting SetValue treat null or "" as a request to go back to the default. That would change what present callers get, because an empty text is a legitimate stored value today and GetValue hands it back as such. A separate ResetValue keeps that meaning intact. It only has to call Remove on the dictionary, and passing on its bool tells the caller whether the key had a value of its own. Copying the current appSettings value into the dictionary is no substitute, since the key would then ignore later changes to the configuration.

Take a key with "8080" in appSettings and "9090" set at run time. GetValue gives "9090" now, and after SetValue with "" it gives "", never "8080". With ResetValue the call returns true and the next GetValue gives "8080". A second ResetValue on that key returns false and changes nothing. If appSettings lacks the key too, GetValue gives null after the reset.

Like SetValue, the reset touches memory only, so it needs Store to last. Store rewrites the whole file from the dictionary, so a dropped key simply has no entry in the new file and Store's code can stay as it is. Its comment speaks only of SetValue changes being lost, so it should cover resets too. Tests should pin down both return values, the fallback after a reset, that "" is still returned as "", and that a reset followed by Store survives loading the same file into a new UserSettings.

@@ -71,6 +71,16 @@
             public void SetValue(string sKey, string sValue) { _dct[sKey] = sValue; }
 
             /// <summary>
+            /// Drops the value that the file or SetValue gave the key, so that GetValue reads
+            /// appSettings again. Setting "" does not do this, as "" counts as a value.
+            /// </summary>
+            /// <returns>True if the key had a value of its own, false if there was nothing to drop.</returns>
+            public bool ResetValue(string sKey)
+            {
+                return _dct.Remove(sKey);
+            }
+
+            /// <summary>
             /// A copy, so callers can iterate while values are being set. It lists only file or
             /// SetValue keys, never appSettings keys.
             /// </summary>
@@ -78,7 +88,8 @@
 
             /// <summary>
             /// Rewrites the whole file from the dictionary. Values that come only from appSettings
-            /// are not written, and SetValue changes are lost until this runs.
+            /// are not written, so a key dropped by ResetValue is absent from the new file. SetValue
+            /// and ResetValue changes are lost until this runs.
             /// </summary>
             public void Store()
             {
